Every driving test in the Open Interface suite runs the robot forwards, or spins it with a positive velocity. Nothing checks a negative velocity: that reversing reads back negative wheel speeds, that packets 19 and 20 count down when the robot backs up or turns right, or that the wait-distance and wait-angle commands accept negative targets. These are the paths a script takes to back away from a wall or turn clockwise, and a sign error there would go unnoticed. Please add cases for driving backwards and turning right, including the negative waits.

The tests in this class speak the Open Interface over TCP and check what the simulator answers. Going through the driving cases, every velocity handed to opcode 137 is zero or positive: the theory DriveSetsTheWheelSpeeds has 200, 100 and 0; the distance test drives at 200; the wait test drives at 200 and spins at 100. The only negative number that ever reaches the simulator is a radius (−500, −1) or the left wheel of the drive-direct test (−50). So the signed decoding of the velocity field, and everything downstream of a negative velocity, is untested.

That matters because the simulator has to do several separate things with the sign. It must decode the 16-bit high-byte-first velocity as signed, apply it to both wheels, integrate a negative distance into packet 19, integrate a clockwise turn as a negative angle into packet 20, and let the wait-distance (156) and wait-angle (157) commands finish when a negative target is reached rather than waiting for the count to climb above it. Each of those is a place where an unsigned read or a comparison in one direction only would break backing up or turning right, and none of the present assertions would catch it.

The Word helper already produces the right bytes for negative values: Value >> 8 & 0xFF and Value & 0xFF give the two's-complement halves, as its comment shows for −500 giving {254, 12}. For −200 it gives {255, 56}, for −100 {255, 156} and for −45 {255, 211}. I use Word in the new cases rather than writing those bytes by hand, and I add −200 to the examples in its comment, since that is the value the new cases lean on most.

In the theory I add three rows. Velocity −200 with radius 32768 and with 32767 are the two straight encodings the existing rows already use, so backwards straight driving should read −20 on both wheels. The third row is −100 with radius 1: today (100, 1) spins clockwise with right −10 and left 10, so flipping the velocity should flip both wheels to right 10 and left −10, a counter-clockwise spin. As an example of what changes, the row (−200, 32768, −20, −20) sends 137, 255, 56, 128, 0; a simulator that read the velocity unsigned would see 65336 mm/s and the assertion for packet 41 would fail, whereas correct signed decoding gives −200 mm/s and reads back −20. I keep away from a reversed arc such as (−100, 500): the forward arc reads 12 and 7, which are tenths of speeds that are not multiples of ten, and whether the negative counterparts come out as −7 or −8 depends on how the simulator rounds, which these lines do not pin down.

The drive-direct test already proves the right wheel comes first and that one negative wheel decodes. I extend it with both wheels backwards at different speeds, right −200 as 0xFF, 0x38 and left −100 as 0xFF, 0x9C, which should read −20 and −10. Using two different magnitudes keeps the order check meaningful in the negative case too. I assert only packets 41 and 42 there; the existing check of packet 39 reads 2 for speeds 100 and −50, and I would rather not guess how that packet rounds for other inputs. The new lines go before the existing stop command, so the test still ends with the wheels at rest.

In DistanceAndAngleCountUntilTheyAreRead, after the forward distance has been read and reset to 0, I drive backwards at −200 for a second, stop, and expect packet 19 in −240 to −170, the mirror of the forward 170 to 240, followed by a 0 on the next read to show the reset applies to a negative count as well. Because the previous read just reset the count, nothing from the forward drive leaks into it. InRange with a negative lower bound first is the right order: −240 is the low end and −170 the high.

The angle part of the same test gets the mirror of its arc: radius −200, again through Word, at velocity 200. The theory's row (100, −500) shows that a negative radius is an arc to the right, so this should turn about 57 degrees clockwise in the second and read between −70 and −45, then 0 on the next read. The reversing block sits between the two halves, but the angle half begins by reading packet 20 to reset it, and a straight reverse adds no angle anyway.

For the waits I write a separate test beside WaitsHoldBackTheCommandsAfterThem rather than growing that one, so that a failure in the negative path is named on its own and the forward test stays as it is. It first resets packet 19, drives backwards at −200 and checks packet 41 reads −20 before any wait is queued, so a wrong wheel speed is reported as such rather than as a wait that never ends. Then it sends 156 with −100, the stop, and expects the distance between −130 and −100: the stop runs only once the robot has backed at least 100 mm, and the upper tolerance matches the forward test's 100 to 130. The small distance covered between the drive and the wait command only pushes the reading further past −100, which the range allows.

The angle wait spins with radius 1, the clockwise spin from the theory, at velocity 100, sends 157 with −45 and the stop, and expects −55 to −45. The forward test uses a radius of 0xFFFF with +45; this is its exact mirror, so the two together cover both directions of both waits.

One edge case is a simulator whose wait compares only upwards. With −100 as the target, such a wait would never be satisfied while the robot backs away, and the sensor query after it would hang. That is the failure I want the test to expose, and SimulatorFixture and OIClient probably bound reads with a timeout, as the other waiting tests seem to assume; if not, the test would block rather than fail, which still shows the bug but less kindly. I do not add a timeout of my own, since reads go through Sensor in most of the class and I keep to that.

The shared robot matters too. Every new block ends with a stop command, as the class header asks, so the next test in the Simulator collection never starts with the robot moving. The reversing blocks also bring the robot roughly back over ground it has just covered, so they should not push it into a wall that the forward cases did not already reach.

Nothing existing is loosened: all current rows, ranges and exact values stay, and the new assertions only add expectations. No helper outside this class is touched, and the new code calls only Send, Sensor, Word and Thread.Sleep, which the class already uses in the same way, so no import is needed.

@@ -36,7 +36,7 @@
         private static int[] Word(int Value)
         {
             // High byte first, as the drive commands take their 16-bit fields: 500 gives {1, 244},
-            // -500 gives {254, 12}, 32768 gives {128, 0}.
+            // -500 gives {254, 12}, -200 gives {255, 56}, 32768 gives {128, 0}.
             return new[] { Value >> 8 & 0xFF, Value & 0xFF };
         }
 
@@ -51,6 +51,9 @@
         [InlineData(100, -500, 7, 12)]     // an arc to the right
         [InlineData(100, 1, -10, 10)]      // spin clockwise
         [InlineData(100, -1, 10, -10)]     // spin counter-clockwise
+        [InlineData(-200, 32768, -20, -20)] // straight backwards
+        [InlineData(-200, 32767, -20, -20)] // straight backwards
+        [InlineData(-100, 1, 10, -10)]     // a negative velocity turns the clockwise spin around
         [InlineData(0, 500, 0, 0)]         // stop
         public void DriveSetsTheWheelSpeeds(int Velocity, int Radius, int Right, int Left)
         {
@@ -77,6 +80,11 @@
                 Assert.Equal(10, Create.Sensor(41, 2));
                 Assert.Equal(-5, Create.Sensor(42, 2));
                 Assert.Equal(2, Create.Sensor(39, 2));
+                // Both wheels backwards at different speeds, so the order still shows: right -200
+                // (0xFF, 0x38) and left -100 (0xFF, 0x9C) read back as -20 and -10.
+                Create.Send(145, 0xFF, 0x38, 0xFF, 0x9C);
+                Assert.Equal(-20, Create.Sensor(41, 2));
+                Assert.Equal(-10, Create.Sensor(42, 2));
                 Create.Send(145, 0, 0, 0, 0);
             }
         }
@@ -94,6 +102,13 @@
                 // One second at 200 mm/s is about 200 mm; the range allows for the timing of Sleep
                 // and the commands. The read after it gives 0 because each read resets the count.
                 Assert.InRange(Create.Sensor(19, 2), 170, 240);
+                Assert.Equal(0, Create.Sensor(19, 2));
+                // Backing up counts down: one second at -200 mm/s is about -200 mm, and the read
+                // resets a negative count to 0 as well.
+                Create.Send(137, Word(-200)[0], Word(-200)[1], 0x80, 0);
+                Thread.Sleep(1000);
+                Create.Send(137, 0, 0, 0x80, 0);
+                Assert.InRange(Create.Sensor(19, 2), -240, -170);
                 Assert.Equal(0, Create.Sensor(19, 2));
                 // An arc of radius 200 mm to the left at 200 mm/s turns about 57 degrees a second.
                 Create.Sensor(20, 2);
@@ -102,6 +117,13 @@
                 Thread.Sleep(1000);
                 Create.Send(137, 0, 0, 0x80, 0);
                 Assert.InRange(Create.Sensor(20, 2), 45, 70);
+                Assert.Equal(0, Create.Sensor(20, 2));
+                // Radius -200 mm (0xFF, 0x38) is the same arc to the right; a clockwise turn counts
+                // down, to about -57 degrees.
+                Create.Send(137, 0, 200, Word(-200)[0], Word(-200)[1]);
+                Thread.Sleep(1000);
+                Create.Send(137, 0, 0, 0x80, 0);
+                Assert.InRange(Create.Sensor(20, 2), -70, -45);
                 Assert.Equal(0, Create.Sensor(20, 2));
             }
         }
@@ -234,6 +256,32 @@
                 Create.Send(157, 0, 45);
                 Create.Send(137, 0, 0, 0x80, 0);
                 Assert.InRange(Create.Sensor(20, 2), 45, 55);
+            }
+        }
+
+        [Fact]
+        public void WaitsForNegativeDistanceAndAngle()
+        {
+            using (OIClient Create = Simulator.Connect())
+            {
+                Create.Sensor(19, 2);
+                // Backwards at 200 mm/s; the wheel is checked before the wait is queued, so a wrong
+                // speed shows here and not as a wait that never ends.
+                Create.Send(137, Word(-200)[0], Word(-200)[1], 0x80, 0);
+                Assert.Equal(-20, Create.Sensor(41, 2));
+                // Wait distance -100 mm (0xFF, 0x9C): the stop after it runs only once the robot
+                // has backed that far, so the distance read lies just below -100.
+                Create.Send(156, Word(-100)[0], Word(-100)[1]);
+                Create.Send(137, 0, 0, 0x80, 0);
+                Assert.InRange(Create.Sensor(19, 2), -130, -100);
+
+                Create.Sensor(20, 2);
+                // Radius 1 is a clockwise spin in place; the wait for -45 degrees (0xFF, 0xD3)
+                // then lets the stop through.
+                Create.Send(137, 0, 100, 0, 1);
+                Create.Send(157, Word(-45)[0], Word(-45)[1]);
+                Create.Send(137, 0, 0, 0x80, 0);
+                Assert.InRange(Create.Sensor(20, 2), -55, -45);
             }
         }
 
